A destructible damage table loads its level ranges but cannot say how much damage applies at a given level. Every consumer has to walk the rows and decide alone what the bounds mean, so two places can easily disagree. The table should answer this itself. Both bounds count as part of a range, and if ranges overlap, the row listed first wins. A level in a gap or past the last range takes the damage of the range ending closest beneath it. A level beneath every range must be recognisable as having no damage, not reported as zero.

The class reads an id, a title and a list of rows, and stops there. Its header says outright that nothing picks a row for a given level, and the comment above LevelMin says the bounds are not interpreted. Storage keeps these tables in a dictionary keyed by int, so a consumer can get hold of a table, but then has only the raw Table list to work with. The meaning of levelMin and levelMax is left to whoever loops over it.

That is a poor place to leave it, because the questions are small and easy to answer differently. Is levelMax part of the range? What happens at a level that two rows claim, or that none does? The answers belong next to the data. I put the range test on TableItem, since it only needs that row's two integers, and the choice between rows on the table, since it needs all of them.

For the bounds I take both ends as inclusive. The existing comment gives levelMin 1, levelMax 10 as a typical row, which reads most naturally as levels one through ten, with the next row probably starting at 11. If the real content were written with shared ends, such as 1 to 10 and then 10 to 20, level 10 would fall in both, and the first row in array order settles it. Whether the server treats levelMax the same way still has to be checked against real content.

Take rows 1 to 10 with damage 50 and 15 to 20 with damage 80. Today a consumer holding level 12 gets nothing from the class beyond those six integers. With the lookup, level 10 gives 50 and level 15 gives 80, because both sit on inclusive bounds. Level 12 is in the gap: the first row ends beneath it and the second does not, so the answer is 50. Level 25 is past both, and the row with the larger LevelMax wins, giving 80.

Level 0 against the same rows is the remaining case. No row covers it and none ends beneath it, so FindRow returns null and GetDamage returns a null Int32?. I prefer that to returning 0, because a row may legitimately carry damage 0 and the two should not look alike. Throwing would be harsh for something a caller can reasonably ask. An empty table behaves the same way, since the loop never runs.

Rows are neither sorted nor checked, so the lookup must not rely on order. That rules out a binary search or stopping at the first row that starts above the level. One pass is enough: it returns as soon as a row covers the level, and otherwise remembers the row with the highest LevelMax beneath it. Sorting at load time would make this tidier, but it would change the order of the public Table list, which other code may depend on. Since Table is also a mutable public field, I read it on each call and keep no separate index that could go stale.

A row with its bounds reversed, say levelMin 10 and levelMax 1, needs a decision too. It covers no level, because nothing is both at least 10 and at most 1. Without care it could still slip in as the fallback, since its LevelMax of 1 is beneath level 5. I therefore have the "ends beneath" test also require LevelMin to be no greater than LevelMax, so such a row never supplies damage. It still loads and stays in the list as before.

Both comments that deny any interpretation become false and need rewording, while the remark about no sorting or range checks remains true. Tests should pin down both inclusive ends, a gap, a level above all rows, a level beneath them, an empty table, overlapping rows in both orders, rows listed out of level order, and a reversed row. A covered level with damage 0 is worth its own case, to show it stays distinct from the null answer.

@@ -1,7 +1,8 @@
 /*
  * Holds a named damage table of level ranges, each with a damage value, read from the table JSON
  * array. Rows are kept as TableItem objects in array order, with no sorting and no checks on their
- * ranges. Nothing here picks a row for a given level.
+ * ranges. FindRow and GetDamage pick the row for a given level, and they do not rely on the rows
+ * being in level order.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,32 @@
             Table = InitArrayTable(storage, Assets.Scripts.Common.JsonUtils.GetList<System.Object>(data, "table"));
         }
 
+        /// <summary>
+        /// Picks the first row in array order that covers the level. A level in a gap or above
+        /// every range gets the row that ends closest beneath it. Returns null when there is no
+        /// such row either.
+        /// </summary>
+        public TableItem FindRow(Int32 level)
+        {
+            TableItem closest = null;
+            foreach (var item in Table)
+            {
+                if (item.Covers(level)) return item;
+                if (!item.EndsBeneath(level)) continue;
+                if (closest == null || item.LevelMax > closest.LevelMax) closest = item;
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Damage of the row picked by FindRow, or null when no row applies to the level.
+        /// </summary>
+        public Int32? GetDamage(Int32 level)
+        {
+            var row = FindRow(level);
+            return row == null ? (Int32?) null : row.Damage;
+        }
+
         
 
         /// <summary>
@@ -47,7 +74,7 @@
 
             /// <summary>
             /// A row such as levelMin 1, levelMax 10, damage 50 is stored as three plain integers,
-            /// and the bounds are not interpreted in this class.
+            /// and both bounds belong to the range, so it applies to levels 1 through 10.
             /// </summary>
             public readonly Int32 LevelMin;
             public readonly Int32 LevelMax;
@@ -64,6 +91,23 @@
                 getValue.Get(out Damage, "damage");
             }
 
+            /// <summary>
+            /// True when the level lies within the range, both bounds included.
+            /// </summary>
+            public bool Covers(Int32 level)
+            {
+                return LevelMin <= level && level <= LevelMax;
+            }
+
+            /// <summary>
+            /// True when the whole range lies beneath the level. A row with reversed bounds has no
+            /// range, so it never does.
+            /// </summary>
+            public bool EndsBeneath(Int32 level)
+            {
+                return LevelMin <= LevelMax && LevelMax < level;
+            }
+
             
 
         }
